When portraits are pulled into a collated window and later handed back, they come back in the wrong place. Their parent is restored, but each one lands at the end of its original parent's children instead of where it sat before. In a timeline, where the order of children decides the order shown on screen, releasing a collated group shuffles the portraits and can show turns out of sequence. Returning an object should put it back in the slot it was taken from, clamped sensibly if the parent has changed in the meantime.

Right now `Add` records only `timelineObject.transform.parent` in `contentsOriginalParents` before it moves the object under `childrenFolder`. `ReturnToOriginalParent` then calls `SetParent` with that stored parent. Unity's `SetParent` always makes the object the last child of its new parent. The parent is restored, but the object's position among its siblings is not. For a timeline, sibling order is almost certainly what a layout group uses to order portraits, so losing it puts them on screen in the wrong order.

Here is a concrete case. The original parent holds [x, a, b, y]. The controller calls `window.Add(a)` and then `window.Add(b)`, so the parent becomes [x, y]. `ReturnAllToOriginalParent` walks backwards and returns b, which gives [x, y, b], and then a, which gives [x, y, b, a]. The two collated portraits now sit after y, and their order relative to each other is reversed.

The fix is to record the sibling index next to the parent and to reapply it after `SetParent`. I will keep it in a third map, `contentsOriginalSiblingIndices`, keyed the same way as `contentsOriginalParents`. The existing map has type `Dictionary<CombatTimelineObject, Transform>`, and widening it to a tuple or a small struct would touch every use of it for little gain. A parallel map follows the pattern the class already has, where `contents` and `contentsOriginalParents` are kept in step. The comment that says "contents and this map always change together" therefore needs to say these maps instead.

The index has to be captured in `Add` before the reparent, just as the parent is. It is created in `Init`, removed in `ReturnToOriginalParent` together with the other two entries, and cleared in `ReturnAllToOriginalParent` beside the existing `Clear` calls. That way the three collections cannot drift apart.

The reverse walk in `ReturnAllToOriginalParent` already does the right thing for this. Each add records its index after the earlier adds have removed their objects. Undoing the adds in reverse order restores every object into exactly the configuration its index was taken from. In the example, a records 1, because it is taken from [x, a, b, y], and b also records 1, because it is taken from [x, b, y]. Returning b at 1 gives [x, b, y], and returning a at 1 gives [x, a, b, y], which is the original order. I will extend the comment there to say that this is now a second reason for walking backwards.

Some cases need care. The original parent may have lost children while the object was collated, so the recorded index can exceed the last valid slot. I clamp it to the range from 0 to `childCount - 1`. After `SetParent` the object itself counts as a child, so that range is never empty. If the original parent was null, or it has since been destroyed, `SetParent` puts the object at the scene root. Unity's overloaded null comparison treats a destroyed transform as null, so I skip the clamp in that case and still call `SetSiblingIndex` on the transform, which works for root objects too. If objects are returned one at a time, out of reverse order, the indices are approximate. Returning a first and then b gives [x, b, a, y]. That is still far closer to the original than the current behaviour and keeps the portraits together, and a perfect result in that case would mean tracking a full ordering, which is more than this class needs.

Nothing else changes. `SetParent` is still called with the same single argument, so world-position behaviour is the same as today. Null and duplicate adds are still ignored, and `ContentCount` and `GetTimelineObject` are untouched. The controller calls `Add(a)`, `Add(b)` and `SetCombatTime` exactly as before and sees no difference apart from correct ordering. `Mathf` comes from UnityEngine, which is already imported.

A test should collate two middle children of a four-child parent, call `ReturnAllToOriginalParent`, and assert that the parent's children come back as [x, a, b, y]. A second test should destroy a sibling while the objects are collated and check that returning an object whose recorded index is now too large makes it the last child without throwing. A third should return a single object out of order and check that it lands at its clamped recorded index.

@@ -8,6 +8,7 @@
 
 		private List<CombatTimelineObject> contents;
 		private Dictionary<CombatTimelineObject, Transform> contentsOriginalParents;
+		private Dictionary<CombatTimelineObject, int> contentsOriginalSiblingIndices;
 
 		public int ContentCount {
 			get {
@@ -18,6 +19,7 @@
 		protected override void Init() {
 			contents = new List<CombatTimelineObject>();
 			contentsOriginalParents = new Dictionary<CombatTimelineObject, Transform>();
+			contentsOriginalSiblingIndices = new Dictionary<CombatTimelineObject, int>();
 			base.Init();
 		}
 
@@ -38,10 +40,11 @@
 			// effect.
 			if (timelineObject != null && !ContainsObject(timelineObject)) {
 				contents.Add(timelineObject);
-				// The parent is recorded before reparenting so ReturnToOriginalParent can put the
-				// object back. contents and this map always change together, so either one gives
-				// the count.
+				// The parent and the position among its siblings are recorded before reparenting
+				// so ReturnToOriginalParent can put the object back in the same slot. contents and
+				// these maps always change together, so any one of them gives the count.
 				contentsOriginalParents[timelineObject] = timelineObject.transform.parent;
+				contentsOriginalSiblingIndices[timelineObject] = timelineObject.transform.GetSiblingIndex();
 				timelineObject.transform.SetParent(childrenFolder);
 				if (timelineObject is CombatTimelinePortrait) {
 					(timelineObject as CombatTimelinePortrait).SetIsCollated(true);
@@ -59,9 +62,19 @@
 					(timelineObject as CombatTimelinePortrait).SetIsCollated(false);
 					(timelineObject as CombatTimelinePortrait).UpdateView();
 				}
-				timelineObject.transform.SetParent(contentsOriginalParents[timelineObject]);
+				Transform originalParent = contentsOriginalParents[timelineObject];
+				timelineObject.transform.SetParent(originalParent);
+				// SetParent appends the object as the last child, which would reorder the original
+				// parent's layout. The recorded index is clamped because the parent may have
+				// lost children since the object was added.
+				int siblingIndex = contentsOriginalSiblingIndices[timelineObject];
+				if (originalParent != null) {
+					siblingIndex = Mathf.Clamp(siblingIndex, 0, originalParent.childCount - 1);
+				}
+				timelineObject.transform.SetSiblingIndex(siblingIndex);
 				contents.Remove(timelineObject);
 				contentsOriginalParents.Remove(timelineObject);
+				contentsOriginalSiblingIndices.Remove(timelineObject);
 			}
 		}
 
@@ -70,10 +83,13 @@
 				Init();
 			}
 			// Walks backwards because ReturnToOriginalParent removes each entry from contents as
-			// it goes. The Clear calls afterwards leave both collections empty either way.
+			// it goes. Undoing the adds in reverse also lets each recorded sibling index land in
+			// the slot it was taken from. The Clear calls afterwards leave all collections empty
+			// either way.
 			for (int i = contents.Count - 1; i >= 0; i--) {
 				ReturnToOriginalParent(contents[i]);
 			}
+			contentsOriginalSiblingIndices.Clear();
 			contentsOriginalParents.Clear();
 			contents.Clear();
 		}
